The scene tests check the stored preferences only on the way in, inside a single run. No test starts from music or sound settings stored in an earlier session and checks that the menu shows them and stays muted. No test checks that a setting switched on the menu still holds during the run. The high score is tested only with no earlier score or with one the run cannot beat. Nothing follows CurrentScore, the high score or PlayedCount across several runs in one session. A broken write or read-back of any of these values would go unnoticed.

The file plays scene 1 through the Play helpers and checks screens, texts, log lines and PlayerPrefs. The preferences show up in several places, but almost always only as written values. The first test toggles MusicStatus and SoundStatus and reads them back at once. The falling test runs with cleared prefs, so CurrentScore and HighScore both become the run's score. The high-score test stores 1000 and checks that 1000 survives. The rating tests seed PlayedCount with 9 or leave it empty and look at it once. The unpaid-store test reloads with BUYFullVersion 1, which is the pattern of a later session, but that belongs to the purchase flow and I leave it alone.

The gaps are concrete. Nothing loads the menu with MusicStatus or SoundStatus already at 1, so nothing shows that the buttons and the muting follow the stored value rather than a default. Nothing checks that switching sound off on the menu carries into the run. The music test seeds the statuses through StartRun and switches SoundStatus mid-run, but never goes through the menu buttons. In The_high_score_is_kept_unless_beaten only HighScore and its text are asserted. CurrentScore and YourScore are not, so a run that failed to store its own score, or stored the old high score as the current one, would still pass. No test has a stored high score that a run actually beats. With cleared prefs the "previous" high score is 0, and code that only wrote HighScore when none existed would pass the falling test. Finally, PlayedCount is seen after one run and never across several.

I want one shared check for the end-screen scores, since three tests will need it. The helper asserts that the screen is VR_EndScreen, that CurrentScore equals int(Z + 48) and YourScore shows it, and that HighScore and its text equal a given value. The falling test already computes the score from Z after the run has ended, so Z is still meaningful on the end screen. I add the helper beside SetSpeed and FreeLane. I do not retrofit the falling test: its asserts already say the same thing, and rewriting them adds nothing.

In the kept test I replace the two HighScore asserts with the helper called with 1000. I also first assert that int(Z + 48) is below 1000, which the comment already claims but nothing checks. Nothing is loosened: the helper still asserts HighScore 1000 and the text "1000", and adds CurrentScore, YourScore and the screen. For example, say the run ends at a score of 612. Today the test checks only 1000 and "1000". Afterwards it also requires CurrentScore 612 and YourScore "612". A build that wrote 1000 into CurrentScore passes today and fails then.

Next to it goes the beaten case, started with StartRun("HighScore 1"). Every finished run here has moved well past a score of 1, since the ball starts at speed 12 and the falling test needs hundreds of frames to end. So I assert score > 1 and then the helper with the run's own score. Under a build that never overwrote an existing high score, HighScore would stay 1 and the test would fail. The falling test cannot catch that, because its stored value is 0.

The session test plays three runs. The first comes from StartRun and ends after 400 frames. The second follows a gazed restart from the end screen, using the same 165 frames the rating test shows are needed before VR_RunningScreen 1 is back. The third follows Home and a gazed start, using the same commands the later-runs test uses. After each run the best score so far is Mathf.Max of the previous best and int(Z + 48), and the helper is called with it. PlayedCount is expected to read 1, 2 and 3. Whether the count goes up at the start or the end of a run does not matter here, because each read comes after a run has both started and ended. Mathf comes from UnityEngine, which the file already imports.

The rating test seeds PlayedCount 9 and calls this the tenth run. I add that PlayedCount reads 10 on its end screen, next to the RateApplication count. This is the same counting the no-rating test shows for the first run, now checked at the threshold where it matters.

For the menu, a new test loads scene 1 with MusicStatus 1 and SoundStatus 1. Load is called with one extra pref elsewhere; it probably accepts a list the way StartRun does. After 45 frames, the point at which the first test finds the splash done, Music_On and Sound_On should show and their Off twins should not. The log should contain the camera mute. GameTune and the splash sound should each have played zero times. The music test shows that a muted camera logs no "plays GameTune", and that a SoundStatus of 1 silences the Roll source. The splash sound is logged from that same source, so it should stay silent too. Tapping both back on should store 0 for each, swap the buttons, and play GameTune once. That is one play, not the two of the first test, because the menu came up muted.

The same test then reloads with MusicStatus alone at 1. Music_On must show while Sound_Off still shows, and tapping Sound_Off must leave MusicStatus at 1 while storing SoundStatus 1. This pins down that the two settings are independent, which the first test never shows from a stored state. It relies only on Shown and PlayerPrefs, so it does not matter whether the log restarts on a second Load.

The second new test switches both settings off on the menu by tap, then taps StartGameButton. The later-runs test shows that this reaches the running screen within 2 frames. An obstacle at Z + 2 with 60 frames of waiting is hit, as in the other hit tests. I assert the speed is 12 / 1.3 so that the zero count of ObstacleHit sounds is not empty: the hit happened, it just made no sound. GameTune stays at the one play from before muting. The A_hit test shows that no program obstacle is reached within the first 150 frames, so this hit is the first. After 400 more frames the run is over, and I check that no GlassBreak sound played. Home takes the player back with the gaze sequence the later-runs test uses. The menu must still show Music_On and Sound_On, and both statuses must still be 1, so a run does not reset them.

I also amend the header. It says Load and StartRun clear the prefs, but the tests also pass "name value" strings that stand for an earlier session's stored state. The new tests lean on that, so one clause says so, and the following sentence about shared static state simply starts fresh.

Edge cases I keep in mind are these. The session test compares against a running maximum, not against a fixed order of scores. The random generator keeps going between runs, so I cannot know which of the three runs scores best, and the assertion holds either way. In the beaten test I assert score > 1 explicitly, so a strangely short run would fail loudly instead of passing by an equal score. I do not touch the store, the purchase prefs or the full-version offer.

None of this changes a helper that other tests call. SetSpeed, FreeLane and AssertRunRollsScoresAndPauses stay as they are, and the new helper is private to the class like the others.

@@ -2,7 +2,8 @@
  * Plays the game's scene through the Play helpers and checks what a player would see and what gets
  * stored: the screen name, which objects are shown, texts, PlayerPrefs values and the audio and
  * native lines in the log. Each test begins with Load or StartRun, which clear the prefs, seed the
- * random generator with 1 and load scene 1, so a test plays the same way on every run; the tests
+ * random generator with 1 and load scene 1, so a test plays the same way on every run; prefs given
+ * to them as "name value" strings stand for what an earlier session stored. The tests
  * share static game state, which is why they run one at a time. Do then feeds typed commands such
  * as look, trigger, tap, tilt, key and wait. Obstacle and SetSpeed set up hits and speeds
  * directly, so a case is reached in few frames. Scores are checked against the ball's z, counted
@@ -23,6 +24,18 @@
 
     /// <summary>Tilts the ball a quarter of the way to the side, where the program's obstacles leave a free lane.</summary>
     void FreeLane() => Do("tilt 1; wait 25; tilt 0; wait 1");
+
+    /// <summary>
+    /// Checks on the end screen that the run's own score, int(z + 48), is stored as CurrentScore
+    /// and shown as YourScore, and that the given high score is both stored and shown.
+    /// </summary>
+    void AssertScoresStored(int highScore)
+    {
+        Assert.Equal("VR_EndScreen", Screen);
+        int score = (int)(Z + 48);
+        Assert.Equal((score, highScore), (PlayerPrefs.GetInt("CurrentScore"), PlayerPrefs.GetInt("HighScore")));
+        Assert.Equal((score.ToString(), highScore.ToString()), (Text("YourScore"), Text("HighScore")));
+    }
 
     [Fact]
     public void Main_menu_plays_the_splash_offers_the_full_version_and_switches_sound()
@@ -54,6 +67,31 @@
     }
 
     [Fact]
+    public void Menu_comes_up_with_the_music_and_sound_settings_stored_earlier()
+    {
+        // Both statuses at 1 stand for a player who muted music and sound in an earlier session.
+        Load(1, "MusicStatus 1", "SoundStatus 1");
+        Do("wait 45");
+        Assert.True(Shown("Music_On") && !Shown("Music_Off"));
+        Assert.True(Shown("Sound_On") && !Shown("Sound_Off"));
+        // The menu starts muted, so neither the tune nor the splash sound plays.
+        Assert.Contains("[audio] Main Camera muted", Log);
+        Assert.Equal((0, 0), (Count("plays GameTune"), Count("[audio] Roll plays SplashSound")));
+        // Switching both back on stores 0 and plays the tune for the first time this session.
+        Do("tap Music_On; tap Sound_On; wait 1");
+        Assert.Equal((0, 0), (PlayerPrefs.GetInt("MusicStatus"), PlayerPrefs.GetInt("SoundStatus")));
+        Assert.True(Shown("Music_Off") && Shown("Sound_Off"));
+        Assert.Equal(1, Count("[audio] Main Camera plays GameTune"));
+        // The two settings are stored apart: music muted alone leaves the sound button as it is,
+        // and muting sound then keeps music at 1.
+        Load(1, "MusicStatus 1");
+        Do("wait 45");
+        Assert.True(Shown("Music_On") && Shown("Sound_Off") && !Shown("Sound_On"));
+        Do("tap Sound_Off; wait 1");
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("MusicStatus"), PlayerPrefs.GetInt("SoundStatus")));
+    }
+
+    [Fact]
     public void Unpaid_store_answers_leave_the_offers_up_until_bought()
     {
         Load(1);
@@ -255,9 +293,45 @@
     {
         StartRun("HighScore 1000");
         Do("wait 400");
-        // This run scores below the stored 1000, so the high score and its text stay at 1000.
-        Assert.Equal(1000, PlayerPrefs.GetInt("HighScore"));
-        Assert.Equal("1000", Text("HighScore"));
+        // This run scores below the stored 1000, so the high score and its text stay at 1000,
+        // while the run's own score is still stored and shown as the current one.
+        Assert.True((int)(Z + 48) < 1000);
+        AssertScoresStored(1000);
+    }
+
+    [Fact]
+    public void A_stored_high_score_is_replaced_when_beaten()
+    {
+        StartRun("HighScore 1");
+        Do("wait 400");
+        // Any finished run scores more than the stored 1, so its score replaces the high score.
+        int score = (int)(Z + 48);
+        Assert.True(score > 1);
+        AssertScoresStored(score);
+    }
+
+    [Fact]
+    public void Every_run_of_a_session_stores_its_score_and_the_high_score_is_the_best_so_far()
+    {
+        StartRun();
+        Do("wait 400");
+        int best = (int)(Z + 48);
+        AssertScoresStored(best);
+        Assert.Equal(1, PlayerPrefs.GetInt("PlayedCount"));
+        // The second run follows a restart from the end screen and its countdown.
+        Do("look RestartButton; trigger; wait 1; look; wait 165");
+        Assert.Equal("VR_RunningScreen 1", Screen);
+        Do("wait 400");
+        best = Mathf.Max(best, (int)(Z + 48));
+        AssertScoresStored(best);
+        Assert.Equal(2, PlayerPrefs.GetInt("PlayedCount"));
+        // The third follows Home and a gazed start from the menu.
+        Do("look HomeButton; trigger; wait 1; look; wait 12; look StartGameButton; trigger; wait 1; look; wait 1");
+        Assert.Equal("VR_RunningScreen 1", Screen);
+        Do("wait 400");
+        best = Mathf.Max(best, (int)(Z + 48));
+        AssertScoresStored(best);
+        Assert.Equal(3, PlayerPrefs.GetInt("PlayedCount"));
     }
 
     [Fact]
@@ -295,6 +369,8 @@
         Do("wait 400");
         Assert.Contains("[native] Send_Score " + PlayerPrefs.GetInt("CurrentScore"), Log);
         Assert.Equal(1, Count("[native] RateApplication"));
+        // The tenth run has been counted, so PlayedCount now stands at 10.
+        Assert.Equal(10, PlayerPrefs.GetInt("PlayedCount"));
         Do("look LeaderBoard; trigger; wait 1");
         Assert.Equal(1, Count("[native] Show_Score"));
         Do("look RestartButton; trigger; wait 1; look; wait 150");
@@ -360,6 +436,31 @@
         Obstacle("Easy1", Z + 2);
         Do("wait 60");
         Assert.Equal(1, Count("[audio] Roll plays ObstacleHit"));
+    }
+
+    [Fact]
+    public void Settings_switched_on_the_menu_hold_through_the_run_and_back()
+    {
+        Load(1);
+        Do("wait 45; tap Sound_Off; tap Music_Off; wait 1");
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("SoundStatus"), PlayerPrefs.GetInt("MusicStatus")));
+        Do("tap StartGameButton; wait 2");
+        Assert.Equal("VR_RunningScreen 1", Screen);
+        Obstacle("Easy1", Z + 2);
+        Do("wait 60");
+        // The hit is taken, slowing the ball to 12 / 1.3, yet plays no sound, and the tune from
+        // before muting is still the only one.
+        Assert.Equal(12 / 1.3f, Roll.Speed, 3);
+        Assert.Equal(0, Count("[audio] Roll plays ObstacleHit"));
+        Assert.Equal(1, Count("[audio] Main Camera plays GameTune"));
+        // The run ends without a breaking sound, and once Home leads back the menu still shows
+        // both as muted.
+        Do("wait 400");
+        Assert.Equal(0, Count("[audio] Roll plays GlassBreak"));
+        Do("look HomeButton; trigger; wait 1; look; wait 12");
+        Assert.Equal("VR_MainMenuScreen", Screen);
+        Assert.True(Shown("Music_On") && Shown("Sound_On"));
+        Assert.Equal((1, 1), (PlayerPrefs.GetInt("SoundStatus"), PlayerPrefs.GetInt("MusicStatus")));
     }
 
     /// <summary>
